Text in the label row is meant to end in an ellipsis when too long, but nothing holds it to the row's width, so a long message can run past both sides. Keep it within the row, and let callers choose a minimum gap at each side, none by default.

The label's cell asks for `NSLineBreakMode.TruncatingTail`, but that only takes effect when the label is narrower than its text. The label goes into `_container` without any limit on its width, so it takes its natural width and the ellipsis has no reason to appear. Since the text is centred, the excess spills out equally on the left and right, and both the start and the end of the message are at risk.

A less-than-or-equal constraint between the label's width and the container's width is enough. Because of the centring, one limit gives the same gap on each side, so I do not need separate left and right constraints. The gap is then just the constant of that constraint: `SideMargin` stores the value and sets the constant to minus twice it. Cutting the string in `StringValue` would be worse, because the row width can change and the getter would no longer return what was given. I also lower the label's horizontal compression resistance, so that a long message gives way rather than pressing the row to grow.

Take a row 300 points wide. A message needing 400 points gets a 400-point label today, reaching 50 points past each side. With the limit it gets at most 300 and is truncated, and with `SideMargin` at 20 it gets at most 260. A message needing 120 points stays at 120 in all these cases. Callers that use the parameterless constructor still compile and get a margin of zero; the only difference they notice is that overlong text now stays inside the row.

A margin of more than half the row's width leaves no room for text and makes the limit impossible to meet, so callers should keep it well below that. The new constraint reference is cleared in `Dispose` along with the view fields. A test should lay out a row of fixed width and check the label's width for a short and a long message, at margin zero and again after changing the margin.

@@ -39,6 +39,22 @@
         /// </summary>
         private NSView _container;
         private NSTextField _textView;
+        private NSLayoutConstraint _textWidthLimit;
+        private float _sideMargin;
+
+        /// <summary>
+        /// Smallest gap, in points, between the text and each side of the row. Text that needs more
+        /// room is truncated. The default of zero lets the text use the full width of the row.
+        /// </summary>
+        public float SideMargin
+        {
+            get => _sideMargin;
+            set
+            {
+                _textWidthLimit.Constant = -2f * value;
+                _sideMargin = value;
+            }
+        }
 
         /// <summary>
         /// Unlike the table cells, there is no null check and no "--" placeholder: the value is
@@ -84,6 +100,11 @@
 
             // Add subviews
             _container.AddSubview(_textView);
+            // Long text gives way instead of pressing the row to grow.
+            _textView.SetContentCompressionResistancePriority((float)NSLayoutPriority.DefaultLow, NSLayoutConstraintOrientation.Horizontal);
+            // The text is centred, so one limit on its width keeps the same gap on both sides.
+            _textWidthLimit = NSLayoutConstraint.Create(_textView, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, _container, NSLayoutAttribute.Width, 1f, 0f);
+            _container.AddConstraint(_textWidthLimit);
             // Both views must already be in the hierarchy before constraints linking them to the
             // row are added, because AppKit needs the constrained views to share an ancestor.
             AddSubview(_container);
@@ -113,6 +134,7 @@
                 _textView?.Dispose();
                 _container?.Dispose();
             }
+            _textWidthLimit = null;
             _textView = null;
             _container = null;
             base.Dispose(disposing);
